The scan result list decides when an item has been checked in a crude way. Any key pressed while the list has focus counts as an item check, including Tab, function keys and modifiers. The key-up handler never does anything. A left click on empty space below the rows or on the header also counts as a check.

Only real selection gestures should count: navigation keys, Space and Ctrl+A, or a click on an actual row. Keyboard checks should be reported once the list has finished moving its selection, not before.

The code-behind has three handlers that set `oScanResultViewModel.IsItemSelected` to true on the main window's view model. `LstResultShow_PreviewKeyDown` sets it whenever `e.IsDown` is true, which is every key press. `LstResultShow_PreviewKeyUp` uses the same `e.IsDown` test. In a key-up event the key is up, so that condition is false and the handler is dead code. `LstResultShow_MouseLeftButtonUp` sets the flag for any left button release on the list, with no check of what was hit.

Three problems come out of this. First, keys that do not touch the selection raise the flag: Tab to leave the list, Escape, F5, or pressing Shift on its own. Second, the keyboard case fires in the preview phase, before the ListView handles the key. When the flag is raised on Down, the selection is probably still the old row, so whatever the view model reads in reaction is one step behind. Third, a click in the blank area under the last row, on the scrollbar or on a column header is treated like a click on an item.

I want the key-down handler to decide and the key-up handler to act. On key down I record, in a new private field `bSelectionKeyPending`, whether the key is one that changes or toggles the selection. On key up, if a selection key is pending, I clear the field and raise the flag. By then the ListView has processed the key-down and moved the selection. A held arrow key auto-repeats key downs but raises the flag only once, on release. This also gives the key-up handler a real purpose instead of deleting it; its wiring in the markup probably stays as it is.

The decision needs to be made on key down, not key up, because of Ctrl+A. If the user releases Ctrl before A, `Keyboard.Modifiers` no longer reports Control when A comes up. A small static helper, `IsSelectionKey`, takes the key and the modifiers. It accepts Up, Down, Home, End, PageUp, PageDown and Space, and accepts A only with Control held. I leave Left and Right out. In a details-style ListView they scroll horizontally rather than change the row, and counting them would bring back the false positives I am removing.

On key down I only set the pending field to true and never reset it there. Otherwise pressing Shift while holding Down would clear the pending state, and the release of Down would be lost. Any key up while something is pending fires the check. For Ctrl+A that means whichever of the two keys is released first, and the selection has already changed by then. There is one remaining case: a selection key goes down in the list and comes up after focus has moved away. The field then stays set until the next key up in the list, which raises one check. The selection did change in that case, so the check is correct, only late.

For the mouse I use `ItemsControl.ContainerFromElement` with the sender as the ItemsControl and `e.OriginalSource` as the element. It returns the item container that holds the clicked element, or null when the click did not land inside a row. If it is null, the handler returns without raising the flag. If the sender is not an ItemsControl, or the source is not a DependencyObject, I keep today's behaviour and raise the flag. That way a different wiring in the markup does not silently stop checks.

All four handlers repeat the same cast of `App.oMainWindowReference.DataContext` to `ViewModel.FRMS.MainWindowViewModel`. The new logic adds more call sites, so I put the cast behind a private `MainViewModel` property and add a `MarkItemSelected` method that sets the flag. The cast stays a hard cast, as today. A wrong DataContext still throws the same way it does now, and I am not changing that. The search handler switches to the property but still executes `SearchTextContentCommand` with `SearchTextBoxControl.Text`, unchanged. The doc comments on the key handlers describe the old "press any key" behaviour, so I reword them.

Two examples. With the list focused, pressing Tab today sets `IsItemSelected` to true in the key-down handler, and the key-up handler does nothing. With the new code, `IsSelectionKey(Key.Tab, …)` returns false, nothing is pending, and no check is raised. Pressing Down today raises the flag on key down, before the ListView moves the selection, and again nothing happens on key up. With the new code, key down sets the pending field, the ListView moves to the next row, and the flag is raised on release. A click below the last row today raises the flag. Now `ContainerFromElement` returns null and nothing happens.

These points are worth pinning down in a test or a manual check:
- Tab, Escape and Shift alone never raise the check.
- Down, and Ctrl+A with either release order, raise it exactly once.
- Holding Down through several repeats raises it once.
- A click on a row raises it, while a click on blank space or the header does not.
- Search still passes the box's text to the command as before.

The constructor, the animation method and `Expander_Expanded` are untouched, and nothing other code uses from this class changes. The main window view model still constructs `ucScanResult` with the parameterless constructor and keeps a field of that type, so nothing there needs to change.

@@ -13,6 +13,11 @@
     public partial class ucScanResult : UserControl
     {
         ContentControl oContentControl;
+
+        /// <summary>
+        /// Set when a selection key goes down on the result list; the item check is raised on key up
+        /// </summary>
+        bool bSelectionKeyPending;
 
         public ucScanResult()
         {
@@ -53,29 +58,76 @@
         }
 
         /// <summary>
-        /// OnPreviewKeyDown Event - Press key when mouse is on ListView for Item Check
+        /// Main window view model the result list reports to
+        /// </summary>
+        private ViewModel.FRMS.MainWindowViewModel MainViewModel
+        {
+            get { return (ViewModel.FRMS.MainWindowViewModel)App.oMainWindowReference.DataContext; }
+        }
+
+        /// <summary>
+        /// Flags the scan result view model that an item has been checked
+        /// </summary>
+        private void MarkItemSelected()
+        {
+            MainViewModel.oScanResultViewModel.IsItemSelected = true;
+        }
+
+        /// <summary>
+        /// True for keys that move or toggle the selection of the result list
+        /// </summary>
+        private static bool IsSelectionKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Space:
+                    return true;
+                case Key.A:
+                    return (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// OnPreviewKeyDown Event - remembers a selection key pressed on the ListView (modifiers are read here)
         /// </summary>
         private void LstResultShow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.IsDown)
-                ((ViewModel.FRMS.MainWindowViewModel)App.oMainWindowReference.DataContext).oScanResultViewModel.IsItemSelected = true;
+            if (e.IsDown && IsSelectionKey(e.Key, Keyboard.Modifiers))
+                bSelectionKeyPending = true;
         }
 
         /// <summary>
-        /// OnPreviewKeyUp Event - Press key when mouse is on ListView for Item Check
+        /// OnPreviewKeyUp Event - raises the Item Check once the ListView has moved its selection
         /// </summary>
         private void LstResultShow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.IsDown)
-                ((ViewModel.FRMS.MainWindowViewModel)App.oMainWindowReference.DataContext).oScanResultViewModel.IsItemSelected = true;
+            if (e.IsUp && bSelectionKeyPending)
+            {
+                bSelectionKeyPending = false;
+                MarkItemSelected();
+            }
         }
 
         /// <summary>
-        /// OnMouseUp Event - mouse on ListView for Item Check
+        /// OnMouseUp Event - click on a ListView row for Item Check (empty space, header and scrollbar are ignored)
         /// </summary>
         private void LstResultShow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ((ViewModel.FRMS.MainWindowViewModel)App.oMainWindowReference.DataContext).oScanResultViewModel.IsItemSelected = true;
+            ItemsControl oItemsControl = sender as ItemsControl;
+            DependencyObject oSource = e.OriginalSource as DependencyObject;
+            if (oItemsControl != null && oSource != null
+                && ItemsControl.ContainerFromElement(oItemsControl, oSource) == null)
+                return;
+
+            MarkItemSelected();
         }
 
         /// <summary>
@@ -83,7 +135,7 @@
         /// </summary>
         private void SearchTextBoxControl_Search(object sender, RoutedEventArgs e)
         {
-            ((ViewModel.FRMS.MainWindowViewModel)App.oMainWindowReference.DataContext).SearchTextContentCommand.Execute(SearchTextBoxControl.Text);
+            MainViewModel.SearchTextContentCommand.Execute(SearchTextBoxControl.Text);
         }
     }
 }
